Toggle buttons cannot show their state through their icon. The only InitializationString the editor understands is "Select", which shows one fixed properties icon whether the button is checked or not; everything else non-empty is logged as unexpected. A start/stop or lock/unlock property needs a different icon per state.

Please accept strings such as "Checked=Stop;Unchecked=Play", naming images in Icons/16 without their extension, for toggle and simple buttons alike. A state that is not named shows no icon. Icons that get replaced should be released. "Select", empty strings and the warning for malformed strings must keep working.

The button has one image and one way to fill it. SetButtonImage switches on m_InitializationString: "Select" loads Icons/16/Properties.png, and any other non-empty value falls to the default branch, which logs "Unexpected InitializationString" and leaves the image alone. Nothing in that choice looks at whether the button is checked, so the icon cannot say anything about the state.

For a property where checked means running and unchecked means stopped, that is a real gap. The user has only the pressed look of the button to go by, and a picture that changes with the state is the usual way to make it readable. InitializationString is already the place where the icon is chosen, so I want to extend what it accepts rather than add a second property that whoever configures the editor would have to learn about and pass along.

The form I settle on is a semicolon-separated list of state and icon name, with the states spelled Checked and Unchecked. Names refer to files in the folder that "Select" already uses, with the same .png extension. I prefer this to adding more fixed words next to "Select", because each fixed word would need another case in the switch, and the pairs people want depend on their properties.

"Select" then becomes a special case of the same idea: both states use Properties. That lets one routine load every icon. With "Select" set, a state change finds that the wanted icon is already the one shown and does nothing, so the picture stays put just as it does now. Setting "Select" a second time no longer builds a second image, which it does today.

Taking the example through the code makes the difference plain. With "Checked=Stop;Unchecked=Play", the present switch reaches default, logs the warning and leaves the image untouched, in both states. With the new lines, an unchecked button loads Icons/16/Play.png; when it becomes checked it releases that image and loads Icons/16/Stop.png, with no warning. With "Select" the path is Icons/16/Properties.png before and after.

The natural moment to swap is ValueControl_CheckedChanged, which is attached to both Checked and Unchecked. Value_Changed only assigns IsChecked, and the toggle button raises those same events when the assignment changes its state, so a value arriving from outside moves the icon too without a second call there. I call ShowStateIcon after FireValueUpdated, so reporting the value keeps its place as the first thing that happens. ShowStateIcon reads IsChecked afresh, so if a listener changes the state during the report, the icon still ends up matching.

The simple button benefits without any code of its own. A press raises Checked, which shows the checked icon and queues the reset; when the reset runs, Unchecked brings the other icon back. The comment about the queued reset says only that the value is reported once more, so I extend it to mention the icon.

Swapping makes image lifetime matter more than before. Dispose releases the image's current source, but SetButtonImage simply overwrites Source, so an earlier loaded image is dropped without being released. That was tolerable when an icon was chosen once; with a swap on every click it would add up. I therefore release the loaded icon before replacing it, using the same ImageHelper.ReleaseBitmapImage call that Dispose makes, while Source still points at it. I track the shown icon by name, so a picture that comes from the template is not released during a swap.

A template can be applied more than once, and then ButtonImage becomes a different element. Dispose would only ever see the latest one, so OnApplyTemplate lets go of the icon on the old element before it looks up the new one. It also forgets the icon names, and SetButtonImage, called right after, reads them again from the string. An empty or malformed string therefore leaves a fresh template's own picture alone.

There is a trap after disposal. The simple button's reset is queued, so it can run once Dispose has finished, and the resulting Unchecked would load an icon that nobody releases. Clearing both names in Dispose closes this, because ShowStateIcon returns at once when neither is set. Dispose still passes whatever Source is at the time, including null when the current state has no icon; it can already do that today if the image is empty, so I expect the helper to accept it, though that should be checked.

Parsing is all or nothing. An option without an equals sign, an unknown state, the same state twice, an empty name or a name containing characters that belong to paths or URIs makes the whole string unexpected. I collect the names in locals and store them only at the end, so a bad string leaves the icons already in effect, and the warning keeps its exact text. Half-applying "Checked=Stop;Uncheked=Play" would hide the typo behind a button that looks partly right. State names are case-sensitive, as "Select" is, while blanks around the names are tolerated.

Naming only one state needs a decision. I could reuse the single icon for both, but then "Checked=Lock" would show a lock on an unlocked item, which is worse than no picture. So the unnamed state clears the image. This is why the early return in ShowStateIcon compares names only when there is an icon to show: otherwise a button starting unchecked would keep the template's picture at first and lose it only after one round trip.

I considered loading both images up front and keeping them, which would avoid a load on each toggle. That means holding two sources against one Image element, while the helper takes the element together with the source, so it probably ties the two together. One live image at a time fits the way Dispose already works. If the first swap turns out to be visibly slow, that can be looked at separately.

Tests should set "Checked=Stop;Unchecked=Play" and check the source after a click, after a value of "1" and after "0". They should also cover "Select" across a toggle, a string naming one state only, a duplicate state and a missing equals sign, with the warning logged and the picture unchanged for the last two. For the simple button, I would pin down that the unchecked icon is back after the queued reset, and that a reset running after Dispose loads nothing. The named image files must of course exist in Icons/16; the editor does not verify that.

@@ -7,11 +7,19 @@
 namespace Valrotia.DataHubWebView
 {
 	/// <summary>PropertyEditor for a Property that has a numeric or a Boolean value. The value, as represented by the property editor to the user, can either be checked or unchecked.</summary>
+	/// <remarks>The button can show an icon that follows its state, see <see cref="InitializationString"/>.</remarks>
 	[PropertyEditorType("togglebutton"), PropertyEditorValueType("bool")]
 	public class ToggleButtonPropertyEditor : PropertyEditor, IDisposable
 	{
 		private System.Windows.Controls.Primitives.ToggleButton ValueControl;
 		private Image ButtonImage;
+		// Icon names (files in Icons/16, without extension) for the two states. Null means that
+		// the state has no icon; if both are null, the image is left alone.
+		private string m_CheckedIcon;
+		private string m_UncheckedIcon;
+		// Name of the icon currently loaded into ButtonImage, or null if none was loaded.
+		private string m_ShownIcon;
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -19,6 +27,11 @@
 			ValueControl.IsEnabled = !m_IsReadOnly;
 			ValueControl.Checked += new RoutedEventHandler(ValueControl_CheckedChanged);
 			ValueControl.Unchecked += new RoutedEventHandler(ValueControl_CheckedChanged);
+			// A new template brings a new image, so let go of the icon on the old one and have
+			// SetButtonImage read the names again.
+			ReleaseShownIcon();
+			m_CheckedIcon = null;
+			m_UncheckedIcon = null;
 			ButtonImage = (GetTemplateChild("ButtonImage") as System.Windows.Controls.Image);
 			SetButtonImage();
 			FireBindingRequested(this);
@@ -29,12 +42,13 @@
 		private void ValueControl_CheckedChanged(object sender, RoutedEventArgs e)
 		{
 			FireValueUpdated(this, false, null);
+			ShowStateIcon();
 			// Only the simple button resets itself; a plain toggle keeps its checked state.
 			if (ValueControl.IsChecked == true && m_AutoResetAfterSettingChecked)
 			{
 			// The reset is queued rather than done inline, so the uncheck happens after the
 			// current Checked handling and value report have finished. It then raises Unchecked,
-			// which reports the value once more.
+			// which reports the value once more and brings back the icon of the unchecked state.
 			System.Windows.Threading.StaticDispatcher.BeginInvoke(
 				new MethodInvokerWithNoArguments(ResetValueControl), new object[0]);
 			}
@@ -47,7 +61,9 @@
 
 		private string m_InitializationString;
 		/// <summary>Gets or sets the InitializationString.</summary>
-		/// <value>The InitializationString "Select" shows a properties icon on the button.</value>
+		/// <value>The InitializationString "Select" shows a properties icon on the button.
+		/// "Checked=Stop;Unchecked=Play" shows Icons/16/Stop.png while the button is checked and
+		/// Icons/16/Play.png while it is not. A state that is not named shows no icon.</value>
 		public override string InitializationString
 		{
 			get { return m_InitializationString; }
@@ -62,20 +78,71 @@
 		{
 			if (ButtonImage == null)
 				return;
-			// An empty InitializationString leaves the image as it is, with no warning.
+			// An empty InitializationString leaves the icons in effect, with no warning.
 			if (string.IsNullOrEmpty(m_InitializationString))
 				return;
-			switch (m_InitializationString)
-			{
-				// "Select" is the only recognised string; any other non-empty value keeps the
-				// current image and logs a warning.
-				case "Select":
-					ButtonImage.Source = ImageHelper.CreateBitmapImage(ButtonImage, new Uri("Icons/16/Properties.png", UriKind.Relative));
-					break;
-				default:
-					Trace.TraceWarning(string.Format("Unexpected InitializationString ('{0}').", m_InitializationString), true);
-					break;
-			}
+			if (ReadStateIcons())
+				ShowStateIcon();
+			else
+				Trace.TraceWarning(string.Format("Unexpected InitializationString ('{0}').", m_InitializationString), true);
+		}
+
+		// Takes the icon names from the InitializationString. Returns false, and keeps the names
+		// in effect, if any part of the string is not recognised.
+		private bool ReadStateIcons()
+		{
+			if (m_InitializationString == "Select")
+			{
+				m_CheckedIcon = "Properties";
+				m_UncheckedIcon = "Properties";
+				return true;
+			}
+			string checkedIcon = null;
+			string uncheckedIcon = null;
+			foreach (string option in m_InitializationString.Split(';'))
+			{
+				int separator = option.IndexOf('=');
+				if (separator < 0)
+					return false;
+				string state = option.Substring(0, separator).Trim();
+				string icon = option.Substring(separator + 1).Trim();
+				// An icon is given by its plain name, not by a path.
+				if (icon.Length == 0 || icon.IndexOfAny("/\\:?#%".ToCharArray()) >= 0)
+					return false;
+				if (state == "Checked" && checkedIcon == null)
+					checkedIcon = icon;
+				else if (state == "Unchecked" && uncheckedIcon == null)
+					uncheckedIcon = icon;
+				else
+					return false;
+			}
+			m_CheckedIcon = checkedIcon;
+			m_UncheckedIcon = uncheckedIcon;
+			return true;
+		}
+
+		// Makes the image match the current state of the button.
+		private void ShowStateIcon()
+		{
+			if (ButtonImage == null || (m_CheckedIcon == null && m_UncheckedIcon == null))
+				return;
+			string icon = (ValueControl.IsChecked == true) ? m_CheckedIcon : m_UncheckedIcon;
+			if (icon != null && icon == m_ShownIcon)
+				return;
+			ReleaseShownIcon();
+			if (icon == null)
+				ButtonImage.Source = null;
+			else
+				ButtonImage.Source = ImageHelper.CreateBitmapImage(ButtonImage, new Uri("Icons/16/" + icon + ".png", UriKind.Relative));
+			m_ShownIcon = icon;
+		}
+
+		// Releases the icon loaded by ShowStateIcon; a picture set by the template is not touched.
+		private void ReleaseShownIcon()
+		{
+			if (m_ShownIcon != null)
+				ImageHelper.ReleaseBitmapImage(ButtonImage, ButtonImage.Source);
+			m_ShownIcon = null;
 		}
 
 		private bool m_IsReadOnly;
@@ -117,6 +184,7 @@
 				else
 					wantChecked = true;
 			}
+			// If this changes the state, Checked or Unchecked is raised, which also updates the icon.
 			ValueControl.IsChecked = wantChecked;
 		}
 
@@ -132,7 +200,11 @@
 
 		public void Dispose()
 		{
-			// Releases the button image loaded in SetButtonImage.
+			// Without icon names, a late state change such as a queued reset loads nothing more.
+			m_CheckedIcon = null;
+			m_UncheckedIcon = null;
+			m_ShownIcon = null;
+			// Releases the current button image; earlier icons were released when replaced.
 			if (ButtonImage != null)
 				ImageHelper.ReleaseBitmapImage(ButtonImage, ButtonImage.Source);
 		}
@@ -147,7 +219,7 @@
 	{
 		/// <summary>
 		/// Makes this editor act as a push button: each press reports a checked value and then
-		/// springs back to unchecked.
+		/// springs back to unchecked. An icon for the checked state shows only until then.
 		/// </summary>
 		protected override bool m_AutoResetAfterSettingChecked { get { return true; } }
 	}
